The label of a shortened channel can show a length that is a whole rounding step too long. The real length is a float, and a value that is meant to sit exactly on a step but lands a hair above it is pushed up to the next one. With no rounding step set, the label shows the float's stray digits instead of the length. A length that is on a step should stay there, and the label should read as a clean number. Lengths that really exceed a step must still round up, since the drawing is read for wire lengths.

RoundedLength divides RealLength by RoundWireLength, subtracts 1e-9, takes the ceiling and multiplies back. The subtraction is plainly there to keep a length that is already on a step from going up, but it is sized for double arithmetic. RealLength is a float, and its error is around one part in ten million, which after the division is far larger than 1e-9 for any ordinary length. So the guard misses the noise that actually occurs, and the result is wrong by a full step, not by a rounding crumb.

Take a real length one float increment above 1000, which is about 1000.000061, with a step of 10. The quotient is about 100.0000061; taking off 1e-9 changes nothing that matters, the ceiling is 101 and the label says 1010. The same happens without any prior computation: 100.3 stored as a float is about 100.3000031, and with a step of 0.1 the quotient is about 1003.00003, so the length becomes 100.4. The value handed in is probably the outcome of float distance arithmetic, since the nailboard occurrence assigns a variable called dist to RealLength, so being an increment off is to be expected.

The other branch has a related fault. With RoundWireLength at 0, the float is simply widened to double, and Label prints that double. The widening is exact, so it exposes digits that the float never meaningfully held: 100.3 comes out as 100.300003051758 at fifteen digits. The cause is the same in both cases, single precision treated as if it were double precision, so I want to handle both together.

Simply enlarging the constant that is subtracted is tempting, but it does not work. The tolerance has to grow with the quotient, and once it does, a long length with a fine step would have several whole steps subtracted: ten million at a step of 0.1 is a hundred million steps, and two float increments of that is about 24 steps. Instead I compare the quotient with its nearest whole number. If the two differ by no more than the tolerance, the nearest whole number is the answer; otherwise the ceiling applies as before. An exact multiple can then never move, however large it is. Doing the sum in decimal is another option, but converting a huge or non-finite float to decimal throws, which the present expression does not do.

I set the relative tolerance to 2.4e-7, roughly two float increments in the worst case, and keep 1e-9 as the floor for small quotients. For the first example the tolerance is about 0.000024, the distance to 100 is about 0.0000061, and the result is 1000. For 100.3 with a step of 0.1 the count is 1003 and the label reads 100.3. A length of 1000.5 with a step of 10 is 0.05 steps above 100, well outside the tolerance, so it still becomes 1010.

For the unrounded branch I round to seven significant digits, about what a float carries. 100.3 has three digits before the point, so it keeps four decimals and comes back as 100.3. The number of decimals is held between 0 and 15, because Math.Round rejects anything else, and whole numbers above ten million stay untouched. Zero, NaN and infinity have no usable logarithm and are returned as they are.

Multiplying back can leave double noise too: three steps of 0.1 give 0.30000000000000004 on runtimes that print doubles in full. Formatting the label with G15 gives 0.3 in the current culture, and the EMPTY label type still yields an empty string. RealLength keeps its type and its stored value, so the code that constructs the channel or assigns its length is unaffected; only RoundedLength and Label differ.

Tests should pin down the float just above 1000 with a step of 10, 100.3 with steps of 0.1 and 0, and 1000.5 with a step of 10 still going up to 1010. Ten million at a step of 0.1 is worth a case as well, because it separates the nearest-step comparison from a plain larger subtraction. Label checks should fix the culture, since the decimal separator follows it.

@@ -39,6 +39,13 @@
         private Point3 _p1;
         private Point3 _p2;
 
+        /// <summary>Significant decimal digits a float length is shown with.</summary>
+        private const int FloatDigits = 7;
+        /// <summary>Relative error allowed in a float length (about two float increments).</summary>
+        private const double FloatTolerance = 2.4e-7;
+        /// <summary>Smallest tolerance, in rounding steps.</summary>
+        private const double StepTolerance = 1e-9;
+
         public R2DShrinkChannel(Point3 p1, Point3 p2, float realLength, float obesity, ShrinkLabelType labelType, FlexFont textFont, bool register)
             : base(null)
         {
@@ -65,6 +72,7 @@
             set { _p2 = value; Update(); }
         }
 
+        /// <summary>The real length as given, float error included (see <see cref="RoundedLength"/> for the length to show).</summary>
         public float RealLength { get; set; }
 
         public float Obesity { get; set; }
@@ -81,11 +89,12 @@
 
         public float DrawnLength => _p1.DistanceTo(_p2);
 
-        /// <summary>The real length rounded up to <see cref="RoundWireLength"/>.</summary>
-        public double RoundedLength => RoundWireLength > 0 ? Math.Ceiling(RealLength / RoundWireLength - 1e-9) * RoundWireLength : RealLength;
+        /// <summary>The real length rounded up to <see cref="RoundWireLength"/>, free of float error.</summary>
+        /// <remarks>A length that is on a step within float precision stays on that step.</remarks>
+        public double RoundedLength => RoundWireLength > 0 ? CountSteps(RealLength, RoundWireLength) * RoundWireLength : TrimFloatNoise(RealLength);
 
         /// <summary>The label's text (empty for <see cref="ShrinkLabelType.EMPTY"/>).</summary>
-        public string Label => LabelType == ShrinkLabelType.EMPTY ? string.Empty : RoundedLength.ToString(CultureInfo.CurrentCulture);
+        public string Label => LabelType == ShrinkLabelType.EMPTY ? string.Empty : RoundedLength.ToString("G15", CultureInfo.CurrentCulture);
 
         public override void Update()
         {
@@ -100,5 +109,25 @@
             yield return _p1;
             yield return _p2;
         }
+
+        /// <summary>Number of whole steps needed to cover the length.</summary>
+        private static double CountSteps(double length, double step)
+        {
+            double steps = length / step;
+            double nearest = Math.Round(steps);
+            double tolerance = Math.Max(StepTolerance, Math.Abs(steps) * FloatTolerance);
+            return Math.Abs(steps - nearest) <= tolerance ? nearest : Math.Ceiling(steps);
+        }
+
+        /// <summary>The length as a double, without the digits a float does not hold.</summary>
+        private static double TrimFloatNoise(float length)
+        {
+            double magnitude = Math.Abs((double)length);
+            // zero, NaN and infinity have no digits to trim
+            if (!(magnitude > 0) || double.IsInfinity(magnitude))
+                return length;
+            int decimals = FloatDigits - 1 - (int)Math.Floor(Math.Log10(magnitude));
+            return Math.Round((double)length, Math.Max(0, Math.Min(15, decimals)));
+        }
     }
 }
